When two or more concepts in a document definition carry the same name, looking that name up in the concepts collection gives only null. Nothing says which concepts collide, and validation reports the name without identifying them, so whoever has to fix the definition must search it by hand. Callers should be able to get every concept with a given name, in a stable order, and a list of all names used more than once. The validation error for a shared name should also state the ids of the concepts involved. Existing name lookups must keep their present results.

The name index built in ResetCache is a dictionary from name to a single concept. The first concept with a name is stored, and when a second one arrives the entry is overwritten with null. That null is a deliberate marker for an ambiguous name, and the summary on the string overload of TryGetValue describes it. The trouble is what the marker throws away: by the time anyone reads it, the concepts that caused the collision are no longer recorded in the index.

CheckValid inherits the same loss. It walks NameDictionary, and on the first null value it throws an ArgumentException made of a fixed text and the key. It cannot say more, because the value it holds is null. For a definition with many concepts, a name alone is a poor pointer, since the name is exactly the thing that fails to tell the offenders apart. Their ids do tell them apart.

Take concepts named "P", "", "P" and "Q" with ids I call a, b, c and d, sorting in that order. Today NameDictionary holds P mapped to null and Q mapped to concept d, and the unnamed one is left out. Validation stops with "Concepts with duplicate name: P". To learn that a and c are the culprits, a caller has to enumerate the whole collection and compare names itself, repeating the index's rules about empty names and ordinal comparison.

So I want the collection to keep all concepts for each name and let the existing view be a reduction of that. I add a lazily built map from name to a read-only list of concepts, and NameDictionary takes the single element when the list has one entry and null otherwise. With the sample, the groups are P with a and c, and Q with d. The name view comes out as P to null and Q to d, just as now.

An alternative is to leave the index alone and have a new method filter the concepts by name on each call. That is less code, but it puts the rule for what counts as the same name in a second place, and the two could drift apart. It also scans everything for each name asked about. Deriving one view from the other means a name is reported as shared exactly when the lookup gives null for it.

Changing the value type of NameDictionary itself is the other tempting route, and I reject it. It is a public property, and other code probably relies on null meaning ambiguous. The groups therefore live in a private field, and the public surface grows by two methods only: GetAllByName for one name and GetDuplicateNames for the whole collection. I prefer that to exposing the grouped dictionary, because the two methods answer the two questions people have without tying the class to a storage shape.

GetAllByName returns an empty list for a name nobody uses. An absent name is an ordinary answer to the question of who carries it, and an empty list lets the caller loop without a special case. A null or empty name is different: unnamed concepts are kept out of the index on purpose, so returning an empty list for "" would wrongly suggest there are none. I reject such an argument with Code.NotNullNorEmpty, and the summary points to UnsortedList for finding them.

Order needs a decision. The groups are filled while walking the map's values, and that order depends on how the map was filled. Two equal definitions could then list the same collision differently, and the error text would vary with it. I sort each group with ConceptComparer, which settles equal names by id, so the ids in the message and the items from GetAllByName come out in one fixed order. For the sample that is a, then c, even if c is added first.

The order of the names themselves is a separate matter. Today the keys enter the name dictionary in the order the map yields them, and CheckValid throws for the first shared one it meets. I still walk the map's values when grouping and copy the groups over in that same sequence, so the first shared name met should stay the first reported. Building from SortedList would be neater on paper, but it could change which name the error mentions. GetDuplicateNames is new, so there I am free to sort ordinally.

The validation message keeps its beginning and gains a tail. For the sample it becomes "Concepts with duplicate name: P (ids: a, c)". The exception type is unchanged, and it still stops at the first shared name instead of collecting them all, because anyone wanting the full set now has GetDuplicateNames. The longer text is the one change existing callers can notice. Code that compares the whole message for equality would break, which I consider unlikely but worth stating. DocumentDefinition calls CheckValid on this collection with its repair flag, and that call needs no change.

Both results have to be safe to act on. The obvious use is to walk a shared name's concepts and remove or rename all but one. Each list is its own copy made when the groups are built, and ResetCache replaces the Lazy holding them without touching lists already handed out, so a loop over an earlier result is not disturbed by a removal inside it. GetDuplicateNames likewise builds a fresh list per call, so it is a snapshot, and the caller asks again after making changes.

Caching follows the existing pattern. The new field is assigned in ResetCache next to the others, and the name view reads it only when it is first evaluated. Since both are replaced in the same call, a fresh name view never draws on groups from before the reset. A rename on an attached concept has to reach ResetCache for either view to notice it. That is probably handled on the concept's side already, and it is no more pressing than it is for today's index, but I would check it.

A few comments must move along. The file header lists the views and says the name lookup skips unnamed concepts and maps shared names to null, so it now mentions the groups and the two methods that read them. The summary on the string TryGetValue should direct a reader who gets true with a null concept to GetAllByName, since that is the moment they need it. The worked example in ResetCache belongs with the reduction step now.

Tests should pin the sample: P yields a and c in id order whichever is added first, Q yields only d, an unknown name yields an empty list, and an empty name is refused. GetDuplicateNames should give just P, then nothing once one of the two is removed, with the lookup for P returning the remaining concept. One test should check that the validation error contains both ids, and another that several unnamed concepts still pass the duplicate check. Removing concepts while looping over a GetAllByName result deserves its own case.

@@ -1,7 +1,9 @@
 /*
  * Holds the concepts of one document definition in a map keyed by OID, and offers views built on
- * demand: a read-only wrapper of the map, a list ordered by ConceptComparer, and a name lookup
- * that skips unnamed concepts and maps shared names to null. Add and Remove check the definition's
+ * demand: a read-only wrapper of the map, a list ordered by ConceptComparer, the named concepts
+ * grouped by name, and a name lookup that maps shared names to null. Unnamed concepts are in
+ * neither name view. GetAllByName and GetDuplicateNames read the groups, so the concepts behind a
+ * shared name stay reachable by that name. Add and Remove check the definition's
  * read-only state and drop the cached views through ResetCache. They then update the map and the
  * concept's DocumentDefinition back-reference together. Clear, enumeration, validation and hashing
  * walk the sorted list, while equality matches concepts by id and compares each pair by value.
@@ -33,6 +35,12 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Lazy<ReadOnlyDictionary<string, Concept?>> _nameDictionary = null!;
+
+    // Source of _nameDictionary: keeps every concept of a name, where the lookup keeps one or null.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Lazy<ReadOnlyDictionary<string, ReadOnlyCollection<Concept>>> _conceptsByName = null!;
+
+    private static readonly ReadOnlyCollection<Concept> _noConcepts = new(Array.Empty<Concept>());
 
     internal ConceptsCollection(DocumentDefinition documentDefinition)
     {
@@ -128,7 +136,8 @@
 
     /// <summary>
     /// Returns true with a null concept for a shared name, and false for a name never added or an
-    /// empty name, since empty names are not indexed.
+    /// empty name, since empty names are not indexed. Use <see cref="GetAllByName"/> to get the
+    /// concepts behind a shared name.
     /// </summary>
     public bool TryGetValue(string name, out Concept? concept) => NameDictionary.TryGetValue(name, out concept);
 
@@ -140,6 +149,33 @@
       Code.NotNullNorEmpty(name, nameof(name));
       return NameDictionary.ContainsKey(name);
     }
+
+    /// <summary>
+    /// Returns all concepts with the given name ordered by id, or an empty list if there are none.
+    /// Unnamed concepts are not indexed, so an empty name is rejected; look for them in
+    /// <see cref="UnsortedList"/>.
+    /// </summary>
+    /// <remarks>
+    /// The list does not follow later changes of the collection, so its concepts can be removed
+    /// while looping over it.
+    /// </remarks>
+    public ReadOnlyCollection<Concept> GetAllByName(string name)
+    {
+      Code.NotNullNorEmpty(name, nameof(name));
+      return _conceptsByName.Value.TryGetValue(name, out var concepts) ? concepts : _noConcepts;
+    }
+
+    /// <summary>
+    /// Returns the names carried by more than one concept, in ordinal order. These are the names
+    /// that <see cref="NameDictionary"/> maps to null. The list is a snapshot.
+    /// </summary>
+    public ReadOnlyCollection<string> GetDuplicateNames() =>
+      _conceptsByName.Value
+        .Where(pair => pair.Value.Count > 1)
+        .Select(pair => pair.Key)
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToList()
+        .AsReadOnly();
 
     public void CopyTo(Concept[] array, int arrayIndex) => SortedList.CopyTo(array, arrayIndex);
 
@@ -174,10 +210,14 @@
     {
       // Shared names fail first, and unnamed concepts never count as duplicates because ResetCache
       // leaves them out.
-      foreach (var pair in NameDictionary)
-      {
-        if (pair.Value is null)
-          throw new ArgumentException("Concepts with duplicate name: " + pair.Key);
+      foreach (var pair in _conceptsByName.Value)
+      {
+        if (pair.Value.Count == 1)
+          continue;
+
+        // The name is what the concepts have in common, so only the ids tell them apart.
+        var ids = string.Join(", ", pair.Value.Select(concept => concept.Id));
+        throw new ArgumentException($"Concepts with duplicate name: {pair.Key} (ids: {ids})");
       }
 
       foreach (var concept in this)
@@ -246,9 +286,9 @@
       _sortedConceptList = new Lazy<ReadOnlyCollection<Concept>>(() =>
         _conceptMap.Values.OrderBy(concept => concept, ConceptComparer.Instance).ToList().AsReadOnly());
 
-      _nameDictionary = new Lazy<ReadOnlyDictionary<string, Concept?>>(() =>
-      {
-        var result = new Dictionary<string, Concept?>(StringComparer.Ordinal);
+      _conceptsByName = new Lazy<ReadOnlyDictionary<string, ReadOnlyCollection<Concept>>>(() =>
+      {
+        var groups = new Dictionary<string, List<Concept>>(StringComparer.Ordinal);
         foreach (var concept in _conceptMap.Values)
         {
           var name = concept.Name;
@@ -258,13 +298,32 @@
           if (string.IsNullOrEmpty(name))
             continue;
 
-          // Example: names "P", "", "P", "Q" give P mapped to null and Q mapped to the "Q"
-          // concept.
-          if (result.ContainsKey(name))
-            result[name] = null;
-          else
-            result[name] = concept;
+          if (!groups.TryGetValue(name, out var sameNamed))
+          {
+            sameNamed = new List<Concept>();
+            groups.Add(name, sameNamed);
+          }
+          sameNamed.Add(concept);
         }
+
+        var result = new Dictionary<string, ReadOnlyCollection<Concept>>(StringComparer.Ordinal);
+        foreach (var pair in groups)
+        {
+          // Names are equal within a group, so the comparer orders it by id, whatever order the
+          // map was filled in.
+          pair.Value.Sort(ConceptComparer.Instance);
+          result.Add(pair.Key, pair.Value.AsReadOnly());
+        }
+        return new ReadOnlyDictionary<string, ReadOnlyCollection<Concept>>(result);
+      });
+
+      _nameDictionary = new Lazy<ReadOnlyDictionary<string, Concept?>>(() =>
+      {
+        var result = new Dictionary<string, Concept?>(StringComparer.Ordinal);
+        // Example: names "P", "", "P", "Q" give P mapped to null and Q mapped to the "Q"
+        // concept.
+        foreach (var pair in _conceptsByName.Value)
+          result.Add(pair.Key, pair.Value.Count == 1 ? pair.Value[0] : null);
         return new ReadOnlyDictionary<string, Concept?>(result);
       });
     }
